An XdsError gathers every item the XDS server reports, but callers get only a flat list. To learn whether the response holds a real failure or only lesser conditions such as warnings, or to pick out items with a given error code, each caller has to write its own loop. The error object should answer these questions itself, so response handling stays short and consistent.

XdsError derives from System.Exception and keeps a public ErrorList of XdsErrorItem. Items come in through the internal AddError method. Each item carries a CodeContext, an XdsErrorCode, an ErrorSeverityType and a Location. The overridden Message writes a header when the list has more than one entry and then each item's ToString. The object offers nothing else. The severity is kept on every item, yet nothing but ToString uses it. The response code in the registry already walks this ErrorList with its own foreach, and every other consumer will probably end up copying that pattern.

The main question a caller asks is whether the server reported a hard error or only something milder. I want that in one place. I am adding an IsError property on XdsErrorItem that compares Severity with Enums.ErrorSeverityType.Error. On XdsError I am adding a HasErrors property that asks whether any item is an error. Putting the check on the item means the notion of "this severity counts as a failure" is defined once and not repeated in every lambda. Beside it I am adding two filters, GetErrorsBySeverity and GetErrorsByCode. Each returns a new List<XdsErrorItem> built with Where and ToList, and System.Linq is already imported. Returning a copy instead of exposing a filtered view keeps callers from confusing the result with ErrorList. I also considered reworking Message so its header counts only real errors, but that text goes to logs and may already be parsed or compared, so I leave Message exactly as it is.

Edge cases are simple. An empty ErrorList gives HasErrors false and both filters return empty lists, never null. Because the filters read ErrorList at call time, items added later through AddError show up in later calls. ErrorList has a public setter, so in principle someone could set it to null. That is outside what this change is meant to cover, and the existing Message getter would fail the same way, so I add no special handling. Nothing existing is renamed or changes behaviour. The constructors, ToString and Message return what they return today.

Take an XdsError holding two items: one built by the exception constructor, which always sets Severity to Error, and one converted from a RegistryError whose severity maps to something other than Error. Today Message begins with "2 Errors\r\n", and a caller has to loop to find out that only one of the two is a real error. With the new members, HasErrors is true, GetErrorsBySeverity(ErrorSeverityType.Error) returns one item, and the second item's IsError is false. If both items had the non-error severity, Message would still read "2 Errors" but HasErrors would be false. That is the distinction callers currently cannot get without their own code.

Tests should cover several cases. HasErrors should be false for an empty list and for a list with no Error-severity items, and true as soon as one is added. Each filter should return only matching items, in their original order, as a fresh list. Message output for these same lists should stay byte-for-byte identical to what it is now.

@@ -22,6 +22,25 @@
         internal void AddError(XdsErrorItem xdsErrorItem)
         {
             ErrorList.Add(xdsErrorItem);
+        }
+
+        // True when at least one item in the collection has Error severity,
+        // as opposed to warnings or other lesser conditions.
+        public bool HasErrors
+        {
+            get { return ErrorList.Any(e => e.IsError); }
+        }
+
+        // Returns only the items that carry the given severity
+        public List<XdsErrorItem> GetErrorsBySeverity(ErrorSeverityType severity)
+        {
+            return ErrorList.Where(e => e.Severity == severity).ToList();
+        }
+
+        // Returns only the items that carry the given error code
+        public List<XdsErrorItem> GetErrorsByCode(XdsErrorCode errorCode)
+        {
+            return ErrorList.Where(e => e.ErrorCode == errorCode).ToList();
         }
 
         // Override the Message Property to format it for string representation of the entire set of errors
@@ -62,6 +81,12 @@
         // In the XML from the server, the location is a string value
         public string Location { get; set; }
 
+        // True when this item is a hard error rather than a lesser condition such as a warning
+        public bool IsError
+        {
+            get { return Severity == Enums.ErrorSeverityType.Error; }
+        }
+
         // Used to provide more verbose error information where you can provide your own validation if desired.
         public XdsErrorItem(System.Exception Exception, XdsObjects.Enums.XdsErrorCode ErrorCode)
         {
